When a user hits the link preview rate limit, the service only says no. The code that asked cannot learn when the next preview will be allowed, so the composer can only guess, retry blindly or give up. A refusal should also come with the time until the user may ask again, in whole seconds and never too short, so that it can be passed on as a standard retry hint. The wait must belong to the same decision as the refusal. The limit itself, what counts towards it, and existing callers of the check must stay as they are.

RateOk keeps a queue of request times per user. It drops the times that have left the window, refuses when MaxPerWindow are still there, and otherwise records the current time and returns true. The refusal is a bare false. At that moment the method holds everything needed to say when the user may return, because the oldest remaining entry decides when the next slot opens, but that knowledge is thrown away with the return.

I want the wait to come from the same locked section that refuses. A separate query method would be the obvious alternative, but it would take the lock a second time with a later clock reading. In between, the oldest entry could expire, and the caller would hold a refusal together with a wait of zero. An overload of RateOk with an out parameter avoids that: one clock reading and one look at the queue give both answers. The compose endpoint calls RateOk with only the user's id and uses the bool, so that form stays and simply forwards to the new one, discarding the wait.

The wait is RateWindow minus the age of the entry at the head of the queue. Only one slot has to open for the next request to pass, so the head is the right entry and the others do not matter. Suppose a user has filled the queue, the oldest entry is from 12:00:00, and another request arrives at 12:00:42.3. Today the caller gets false and nothing else. With the new overload it gets false and 18 seconds: 17.7 seconds remain, rounded up. If the request arrives at 12:01:00 exactly, the age equals the window, the loop drops the entry because it compares with greater-or-equal, and the request is allowed with a wait of zero, provided no other refusal condition exists, and there is none.

Rounding matters because the HTTP Retry-After header carries its delay in whole seconds. If I handed out the raw 17.7 seconds, a caller casting it to an integer would announce 17, and a client obeying that would be refused again. Rounding up inside the service settles it once. I do it on ticks with integer arithmetic, so no floating-point step can push an exact number of seconds to the next one. After the loop the head is always younger than the window, so the remaining time is positive and a refusal never reports less than one second.

A refused request is not put in the queue, and that stays so. It means the announced wait is not pushed back by a user who keeps clicking, which is worth stating in the comment since a client may rely on it. It is not a reservation, though: if the same user has two tabs open, the other one may take the freed slot first. The time comes from the system clock, so if that clock is set back, the wait can come out longer than the window. That matches what the check itself would do, as it compares the same times, so I do not cap the value and hide it.

On success the out value is TimeSpan.Zero, set before anything else, so a caller need not treat it as undefined. The class comment should mention the wait too, since it sums up what this service adds. Actually sending the hint to the browser is a matter for the endpoint, which can move to the new overload afterwards; nothing there has to change for this to compile.

A test should use up the limit for one id, checking that each allowed call reports zero, and then assert that the next call is refused with a wait above zero, no longer than RateWindow, and free of any fraction of a second. A repeated refusal should not report a longer wait than the first. A second id should still be allowed straight away, and the one-argument form should refuse the exhausted id as well.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Link previews for the webmail composer. The bounded, SSRF-guarded and cached fetch is the one
 /// team chat uses (<see cref="TeamChatService.FetchLinkPreviewAsync"/>); this service adds the URL
-/// check the endpoint runs first and a per-user rate limit.
+/// check the endpoint runs first and a per-user rate limit, which can also tell a refused user how
+/// long to wait.
 /// </summary>
 public sealed class LinkPreviewService
 {
@@ -41,14 +42,31 @@
     }
 
     /// <summary>True and counted when the user is still under the limit in the sliding window.</summary>
-    public bool RateOk(Guid principalId)
+    public bool RateOk(Guid principalId) => RateOk(principalId, out _);
+
+    /// <summary>
+    /// Same check as <see cref="RateOk(Guid)"/>, which also tells a refused user when to come back.
+    /// A refused request is not counted, so asking again does not extend the wait.
+    /// </summary>
+    /// <param name="principalId">The user who asks for a preview.</param>
+    /// <param name="retryAfter">
+    /// Time until the oldest counted request leaves the window, rounded up to whole seconds;
+    /// <see cref="TimeSpan.Zero"/> when the request is allowed.
+    /// </param>
+    public bool RateOk(Guid principalId, out TimeSpan retryAfter)
     {
+        retryAfter = TimeSpan.Zero;
         var now = DateTimeOffset.UtcNow;
         var queue = _requests.GetOrAdd(principalId, _ => new Queue<DateTimeOffset>());
         lock (queue)
         {
             while (queue.Count > 0 && now - queue.Peek() >= RateWindow) queue.Dequeue();
-            if (queue.Count >= MaxPerWindow) return false;
+            if (queue.Count >= MaxPerWindow)
+            {
+                // The head is younger than the window here, so the wait is always positive.
+                retryAfter = CeilToSeconds(RateWindow - (now - queue.Peek()));
+                return false;
+            }
             queue.Enqueue(now);
             return true;
         }
@@ -61,4 +79,14 @@
             ? new LinkPreviewResult(result.Value, null)
             : new LinkPreviewResult(null, result.ErrorCode);
     }
+
+    /// <summary>
+    /// Rounds a wait up to whole seconds, the unit of the HTTP Retry-After header, so that a client
+    /// waiting exactly that long does not come back too early.
+    /// </summary>
+    private static TimeSpan CeilToSeconds(TimeSpan wait)
+    {
+        var seconds = (wait.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+    }
 }
